Drop shadows always stay at their full configured size, however far their caster is above the ground. A jumping or flying object keeps a full-size shadow beneath it even when it is very high. That looks wrong and gives the player no sense of height. Each shadow should be able to opt in to shrinking as its caster rises above the ground point beneath it, and to vanishing completely past a configurable height. Shadows that do not opt in, including every existing setup, must look and behave exactly as they do today.

Today each shadow gets its size once, in Start. The localScale of the spawned shadow becomes a uniform vector of the DropShadowInfo's scale, and nothing touches it again. The placement coroutine, UpdateShadowPosition, sets only position and rotation each frame. The x and z come from the caster. The height and tilt come from the collision point that RFR_DropShadowCache.LookUpCollisionPoint returns. So a caster hovering ten units above the ground casts the same shadow as one resting on it. The only height cue the player gets is the gap between object and shadow.

The natural place for a height-based size is the same loop. It already holds the two numbers needed: the caster's world y, and _collisionPoint.height, the ground height under the shadow. Their difference is how high the caster sits above the ground. I can turn that difference into a scale factor there, apply it, and leave the rest of the loop alone.

The option belongs on DropShadowInfo, not on the component. One RFR_DropShadow can drive several shadows from different caster transforms. Some of those may be parts that leave the ground, such as a head or a thrown item, while others stay planted. I am adding two serialised fields there. The first is a bool, shrinkWithHeight, defaulting to false. The second is a float, fadeHeight, defaulting to 5. With shrinking on, the factor is one minus height divided by fadeHeight, clamped to the zero-to-one range, and the shadow's scale is scale times that factor. A linear falloff is easy to tune in the inspector and needs no curve asset. Because the field defaults to false, a DropShadowInfo built in code gets today's behaviour. The example level builds one by setting only the caster transform and scale, so its shadows are unchanged.

I considered fading the material's alpha instead of scaling. The shadow comes from a shared cached object, though, and its material is probably shared between every instance. Touching it per shadow would either affect all of them or force a material copy per instance. Scaling the transform is per instance already, as Start shows, so it avoids that.

When the factor reaches zero, the shadow should not sit in the scene as a zero-sized object. I am disabling its renderer instead, and enabling it again when the factor rises above zero. The coroutine only runs while the component considers the caster visible. StopUpdate disables every renderer and then stops all coroutines, so this per-frame toggle cannot fight with the visibility logic. StartUpdate still enables every renderer before starting the coroutine. That is harmless, because a coroutine runs up to its first yield inside StartCoroutine. A shadow whose caster is already above fadeHeight is hidden again before the frame renders. I will leave a comment at that call so nobody later thinks the blanket enable is a bug.

To keep one formula for the size, I am adding two small private helpers. HeightScaleFactor returns 1 when shrinking is off or fadeHeight is zero or negative; otherwise it returns the clamped linear factor. SetShadowScale writes a uniform localScale of scale times a factor. Start then calls SetShadowScale with a factor of 1 instead of building the vector inline. The initial size is the same as now, and the two places cannot drift apart. Guarding fadeHeight at zero or below avoids a division by zero. It also gives a designer an obvious way to switch the effect off without unticking the bool.

Two edge cases need stating. If the caster is below the looked-up ground height, the height is negative. One minus a negative ratio exceeds one, and the clamp keeps the factor at 1, so the shadow never grows past its configured scale. Also, the lookup still uses the shadow's x from the previous frame, as the existing comment says. The height is therefore measured against the previous frame's ground point. On sloped ground that can lag by one frame's horizontal movement. That error already exists for the shadow's own height, and it is small, so I am not changing the lookup here.

For a concrete case, take scale 2, shrinkWithHeight on and fadeHeight 5. Put the caster at y 3 over a collision height of 1. Today the shadow's localScale is 2 on every axis. With the new lines the height is 2, the factor is 1 minus 0.4, which is 0.6, and the scale is 1.2 with the renderer enabled. Move the caster to y 7 and the height is 6. The ratio is 1.2, the factor clamps to 0, and the renderer is disabled; today it would still show at scale 2. With shrinkWithHeight left false, both positions give scale 2 and an enabled renderer, exactly as before.

Setting localScale every frame for shadows that do not shrink is slightly more work than before. It writes the same value Start wrote, so nothing visible changes. I prefer that over a branch that skips the write, because then a change to scale in the inspector at runtime takes effect. Previously it was silently ignored after Start.

The class header comment and the coroutine's placement comment both describe where the shadow's values come from. I am extending them to mention the optional height-based size and the hiding past fadeHeight, so they stay accurate.

A test should pin down several things. A DropShadowInfo with only caster and scale set keeps its scale and stays visible at any caster height. With shrinking on, the scale at half of fadeHeight above ground is half the configured scale. At or beyond fadeHeight the renderer is disabled, and it comes back when the caster descends. A caster below the ground point never yields a scale above the configured one. A fadeHeight of zero behaves as if shrinking were off.

@@ -3,7 +3,8 @@
  * screen. Start spawns one hidden shadow per DropShadowInfo from the shared cache's object. Update
  * watches the renderer's visibility and acts only when it changes. On becoming visible it shows
  * the shadows and starts the per-frame placement coroutine; on becoming hidden it hides them and
- * stops the coroutine.
+ * stops the coroutine. A shadow can opt in to shrinking as its caster rises above the ground point
+ * below it, and is hidden once the caster is at or beyond its fade height.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,18 @@
 	
 	public Transform shadowCasterTransform;
 	public float scale = 1.0f;
+	
+	/// <summary>
+	/// When true, the shadow shrinks as its caster rises above the ground below it, reaching
+	/// nothing at fadeHeight. When false, the shadow keeps its full scale at any height.
+	/// </summary>
+	public bool shrinkWithHeight = false;
+	
+	/// <summary>
+	/// Height above the ground at which a shrinking shadow vanishes. Values of zero or less
+	/// turn shrinking off.
+	/// </summary>
+	public float fadeHeight = 5.0f;
 	
 	[HideInInspector]
 	public Transform shadowTransform;
@@ -40,7 +53,7 @@
 		for(int i = 0; i < dropShadowInfos.Length; i++)
 		{
 			dropShadowInfos[i].shadowTransform = (Instantiate(_shadowObject, dropShadowInfos[i].shadowCasterTransform.position, Quaternion.identity) as GameObject).transform;
-			dropShadowInfos[i].shadowTransform.localScale = new Vector3(dropShadowInfos[i].scale,dropShadowInfos[i].scale,dropShadowInfos[i].scale);
+			SetShadowScale(dropShadowInfos[i], 1.0f);
 			dropShadowInfos[i].shadowTransform.gameObject.layer = LayerMask.NameToLayer("DropShadows");
 			dropShadowInfos[i].shadowTransform.renderer.enabled = false;
 		}
@@ -66,6 +79,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns how much of its configured scale a shadow keeps when its caster is the given
+	/// height above the ground. Shadows that do not shrink always keep all of it.
+	/// </summary>
+	private float HeightScaleFactor(DropShadowInfo shadowDetail, float heightAboveGround)
+	{
+		if(!shadowDetail.shrinkWithHeight || shadowDetail.fadeHeight <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(1.0f - heightAboveGround / shadowDetail.fadeHeight);
+	}
+	
+	private void SetShadowScale(DropShadowInfo shadowDetail, float factor)
+	{
+		float shadowScale = shadowDetail.scale * factor;
+		shadowDetail.shadowTransform.localScale = new Vector3(shadowScale,shadowScale,shadowScale);
+	}
+	
 	private IEnumerator UpdateShadowPosition()
 	{
 	    while(true)
@@ -74,10 +106,15 @@
 			{
 				// The lookup uses the shadow's x from the previous frame. The shadow has no
 				// parent, so its local position is its world position, and its height and tilt
-				// come from the looked-up collision point.
+				// come from the looked-up collision point. Its size comes from how high the caster
+				// sits above that point, and it is hidden once it has shrunk to nothing.
 				_collisionPoint = RFR_DropShadowCache.LookUpCollisionPoint(shadowDetail.shadowTransform.localPosition.x);
 				shadowDetail.shadowTransform.localPosition = new Vector3(shadowDetail.shadowCasterTransform.position.x,_collisionPoint.height,shadowDetail.shadowCasterTransform.position.z);
 				shadowDetail.shadowTransform.rotation = _collisionPoint.rotation;		
+				
+				float factor = HeightScaleFactor(shadowDetail, shadowDetail.shadowCasterTransform.position.y - _collisionPoint.height);
+				SetShadowScale(shadowDetail, factor);
+				shadowDetail.shadowTransform.renderer.enabled = factor > 0.0f;
 			}	
 			yield return null;
 		}
@@ -89,6 +126,8 @@
 			{
 				shadowDetail.shadowTransform.renderer.enabled = true;		
 			}	
+		// The coroutine's first pass runs inside StartCoroutine, so shadows whose casters are
+		// already too high are hidden again before this frame renders.
 		StartCoroutine(UpdateShadowPosition());
 	}
 
